Code that keeps bookmarks in storage cannot tell which nodes actually need writing back. A node takes new values without leaving any trace, so the caller must save everything or keep its own record. Let a node say whether its title, type, URL, parent or order has changed since it was created or last accepted as saved, and let the caller accept the present state. Database nodes should also count their editable and deletable flags and external UUID. Expanding a node, its own UUID and its child count should not count. A database node built from another node should take over that node's state.

The setters for Title, BookmarkType, URLString, ParentWebBookmarkUUID and OrderId each do one thing: they overwrite the private field with the incoming value. The same holds for Editable, Deletable and External_UUID on the database node. Once the assignment has run, the earlier value is gone and nothing in the setter notes that it was different. A caller holding a node after some user action therefore cannot ask it whether it still matches what was stored.

That matters most for a tree of bookmarks, where one rename or one move touches very few nodes. Without a signal from the node, the saving code probably either writes every node or keeps a parallel list of touched ones, and the second is easy to get wrong because any code with a reference can set a property. The setter is the only spot every such assignment passes through, so the knowledge belongs there.

I want a question and an answer to reset it: HasChanges reports whether something was altered, and AcceptChanges declares the present values to be the baseline. These names follow the convention that the ADO.NET data classes already use, so a reader who has worked with a DataSet knows what to expect. The accept step is needed because a loader fills a node through the same setters that a user action goes through, and the node cannot tell the two apart.

The main alternative is a snapshot: keep a second field for each tracked value and compare on demand. It would have the advantage that putting an old title back makes the node clean again. But it doubles the state, the database node would need its own snapshot and an override to take part, and a forgotten comparison would be silent. A single flag raised in the setters is smaller, and its one imprecision errs on the safe side: at worst a node is written once more than needed.

Each setter compares before it assigns and raises the flag only when the values differ. Dialogs commonly push all their values back on OK, whether or not the user touched them, and flagging on every assignment would make the answer worthless there. For the strings, the inequality operator compares content and copes with null on either side, so null replaced by an empty string counts as a change and null over null does not. WebBookmarkType is probably an enum, for which the operator compares values. The assignment itself still always runs, so what the getters return afterwards is what they return today.

Take a node whose Title is "News" and that has just been loaded. Under the present lines, assigning "News" again and assigning "Daily" both simply store the string, and the caller sees no difference between a pointless assignment and a real rename. Under the new lines, after AcceptChanges, HasChanges returns false; assigning "News" leaves it false; assigning "Daily" makes it true; and assigning "News" after that leaves it true until the next AcceptChanges. The summary on HasChanges says so, since that last step could surprise someone.

Not everything on a node should count. Opening or closing a folder is about how the tree looks, and flagging it would make browsing look like changing bookmarks. The node's own UUID identifies the bookmark, so giving it another one makes it a different bookmark and not a modified one. The number of children follows from other nodes. The comment spells out these three exclusions, because a caller who stores the expanded state has to handle that separately and should learn it from the member being called.

The flag is private in BookMarksNode, but the database node has properties of its own that matter just as much for saving. A protected MarkChanged lets those setters raise the flag without letting outside code do it. I prefer this to a protected field, which a derived class could also clear, and to a second flag on the derived class, which would require HasChanges to be virtual and the two to be combined.

The constructor that takes a baseNode needs care, because it goes through the same property setters. Left alone, a database node built from a clean source would report changes as soon as any copied tracked value differed from the one a fresh node starts with. Suppose the source has OrderId 3 and has been accepted: assigning 3 to the new node would raise the flag although nobody changed the bookmark. So after the last property has been copied, the constructor sets the state explicitly from the source.

It has to do that in both directions. Clearing the flag for a clean source is the obvious half, but a source can report changes while all its values equal those of a fresh node, for instance when a title was set and then put back. No setter would then see a difference in the new node, and the pending change would get lost in the conversion. Hence the constructor calls MarkChanged when the source has changes and AcceptChanges when it has none.

I make the question a method and not a property. Code that walks public properties, such as a serializer or a bound grid, would pick up a new property and might show or store it, whereas a method is ignored. Whether such code exists around these classes would still have to be checked, but with methods the answer does not matter. All existing members keep their names and types, so present callers probably compile untouched.

One limit is worth being clear about: a newly constructed node with nothing set reports no changes, even though it has never been saved. HasChanges answers whether values moved away from the baseline, not whether a record exists. The code that creates a node knows that it is new, and mixing the two questions into one flag would leave a loader unable to express a record that happens to hold only starting values.

Tests should pin down that a fresh node reports false, that each of the eight tracked properties turns it true when given a different value, and that the same value leaves it false. They should check that AcceptChanges resets it and that a later change raises it again, that IsExpend, WebBookmarkUUID and Num_Children never raise it, and that restoring an old value keeps it raised. For the constructor, one case needs a clean source with distinctive values and another a changed source whose values are back where they started.

@@ -13,7 +13,12 @@
     /// <value>The title.</value>
     public String Title {
       get { return this.title; }
-      set { this.title = value; }
+      set {
+        if (this.title != value) {
+          this.MarkChanged();
+        }
+        this.title = value;
+      }
     }
     /// <summary>
     /// Gets or sets the type.
@@ -21,7 +26,12 @@
     /// <value>The type.</value>
     public WebBookmarkType BookmarkType {
       get { return this.type; }
-      set { this.type = value; }
+      set {
+        if (this.type != value) {
+          this.MarkChanged();
+        }
+        this.type = value;
+      }
     }
     /// <summary>
     /// Gets or sets the URL string.
@@ -29,7 +39,12 @@
     /// <value>The URL string.</value>
     public String URLString {
       get { return this.uRLString; }
-      set { this.uRLString = value; }
+      set {
+        if (this.uRLString != value) {
+          this.MarkChanged();
+        }
+        this.uRLString = value;
+      }
     }
     /// <summary>
     /// Gets or sets the web bookmark UUID.
@@ -45,7 +60,12 @@
     /// <value>The parent web bookmark UUID.</value>
     public String ParentWebBookmarkUUID {
       get { return this.parentwebBookmarkUUID; }
-      set { this.parentwebBookmarkUUID = value; }
+      set {
+        if (this.parentwebBookmarkUUID != value) {
+          this.MarkChanged();
+        }
+        this.parentwebBookmarkUUID = value;
+      }
     }
     /// <summary>
     /// Gets or sets the order id.
@@ -53,7 +73,12 @@
     /// <value>The order id.</value>
     public int OrderId {
       get { return this.orderid; }
-      set { this.orderid = value; }
+      set {
+        if (this.orderid != value) {
+          this.MarkChanged();
+        }
+        this.orderid = value;
+      }
     }
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="BookMarksNode"/> is expend.
@@ -85,6 +110,34 @@
     /// Nodes start out expanded.
     /// </summary>
     private bool isExpend = true;
+    /// <summary>
+    /// False on a new node and after <see cref="AcceptChanges"/>.
+    /// </summary>
+    private bool changed = false;
+
+    /// <summary>
+    /// Tells whether the title, type, URL, parent or order (in a DB node also the editable and
+    /// deletable flags and the external UUID) was given a different value since the node was
+    /// created or <see cref="AcceptChanges"/> was last called. Setting the value a property
+    /// already has does not count; putting an old value back does. Expanding or collapsing the
+    /// node, its own UUID and its number of children are not tracked.
+    /// </summary>
+    public bool HasChanges() {
+      return this.changed;
+    }
+    /// <summary>
+    /// Makes the present values the ones that later changes are measured from. Call it after
+    /// filling a node from storage and after saving it.
+    /// </summary>
+    public void AcceptChanges() {
+      this.changed = false;
+    }
+    /// <summary>
+    /// For derived classes, whose own properties can count as changes too.
+    /// </summary>
+    protected void MarkChanged() {
+      this.changed = true;
+    }
   }
 
   public class BookMarksNodeDB : BookMarksNode {
@@ -111,6 +164,13 @@
       this.Title = baseNode.Title;
       this.URLString = baseNode.URLString;
       this.WebBookmarkUUID = baseNode.WebBookmarkUUID;
+      // The assignments above may have marked this node as changed, so take the state
+      // from the source instead.
+      if (baseNode.HasChanges()) {
+        this.MarkChanged();
+      } else {
+        this.AcceptChanges();
+      }
     }
 
     public int Num_Children {
@@ -119,18 +179,33 @@
     }
 
     public bool Editable {
-      set { editbale = value; }
+      set {
+        if (editbale != value) {
+          this.MarkChanged();
+        }
+        editbale = value;
+      }
       get { return editbale; }
     }
 
     public bool Deletable {
-      set { deletable = value; }
+      set {
+        if (deletable != value) {
+          this.MarkChanged();
+        }
+        deletable = value;
+      }
       get { return deletable; }
     }
 
     public string External_UUID {
       get { return external_uuid; }
-      set { external_uuid = value; }
+      set {
+        if (external_uuid != value) {
+          this.MarkChanged();
+        }
+        external_uuid = value;
+      }
     }
   }
 }
